The band label style of the group-by box falls out of step with the rest of the box. Replacing, resetting, copying or loading the style leaves the cached merged style built from the old one, so rendering can still use stale settings. A style assigned after view-state tracking has begun does not record later changes. Rollback also goes wrong when the style was created or replaced after the backup: it forces a style into existence instead of returning to the state at backup time. The backup, commit and rollback cycle and the merged style should follow the style that is really in place.

The group-by box holds its band label style in a plain field that the `BandLabelStyle` getter creates on demand. A second field, `bandLabelStyleMerged`, caches the result of copying that style and merging the layout's header style into it. The merged getter builds the cache once, and its comment says later changes are ignored until someone sets the property to null. Nothing in this class ever does that. Every path that swaps or rewrites the style leaves the cache as it was: the setter, `Reset`, `CopyFrom`, `LoadViewState` and `Rollback`.

The setter is the plainest case. `this.bandLabelStyle = value;` is all it does. If the merged style has been read once, the next read still returns a copy of the style that was just thrown away. The same happens after `Reset`, which nulls `bandLabelStyle` so that `HasBandLabelStyle` reports false, while the merged cache keeps the old colours and fonts. `CopyFrom` resets this box's style and then copies the source's style into it. `LoadViewState` pushes saved style state into `BandLabelStyle`. Both change the effective appearance, and both leave the cache untouched.

The setter has a second gap. The getter passes `IsTrackingViewState` to the `GridItemStyle` constructor so that a style created late still records its changes. A style handed in through the setter gets no such treatment. `TrackViewState` only switches on tracking for a style that exists at that moment. So a style assigned after tracking has started never tracks, and changes made on it afterwards probably never reach `SaveViewState`.

The backup cycle is the third part. `CreateBackup` and `Commit` forward only when `HasBandLabelStyle` is true, which is sensible. `Rollback`, however, calls `this.BandLabelStyle.Rollback()` unconditionally. If no style existed, the getter creates one just to roll it back. After a rollback, `HasBandLabelStyle` is true even though nothing was ever set, and `SaveViewState`, `HasChanges` and the merged getter all start treating the box as having a style. The worse case is a style that did not exist at backup time but was created and changed afterwards. It never had `CreateBackup` called on it, so its own `Rollback` probably has nothing to return to, and the changes survive a rollback that should undo them. A style replaced through the setter between backup and rollback has the same problem: the new object has no backup, and the old one, which does, is lost.

My approach is to make the box remember which style object was in place when the backup was taken. Two private fields do this. `bandLabelStyleBackup` holds the reference, possibly null. `hasBandLabelStyleBackup` says whether a backup is pending. `CreateBackup` records both before forwarding to the style as it does today. `Rollback` restores that reference when a backup is pending and rolls it back if it is non-null. A style that was created or assigned since the backup is therefore dropped, and one that was replaced is swapped back. Without a pending backup, `Rollback` only rolls back a style that already exists. `Commit` forwards as before and then clears both fields, because the backup no longer describes a state anyone can return to.

I considered keeping a full copy of the style at backup time instead of the reference. That would duplicate what `GridItemStyle.CreateBackup` already does and would need its own copy-and-restore logic. The style's own backup is the right place for property values. The box only needs to know which object those values belong to. I leave the pending backup in place after a rollback, so a second rollback before a commit lands in the same place. Whether the base class clears its own backup on rollback I still have to check. Keeping ours until `Commit` is the conservative choice.

For the merged cache I add one small private method, `InvalidateBandLabelStyleMerged`, which nulls the field. I call it from the setter, from `Reset` after the field is dropped, from `CopyFrom` after the style has been reset or copied, from `LoadViewState` when a saved style state is applied, and at the end of `Rollback`. A single named method makes the intent readable at each call site. It also gives one place to extend if more derived state appears later.

I do not change the caching rule itself. Rebuilding the merged style on every read would fix in-place property changes too, but it would make each rendered band label pay for a copy and a merge. It would also contradict the documented behaviour that something outside the class resets the property, probably the layout when the header style changes. The rewritten comment on the merged getter says exactly what is now true. Replacing, resetting, copying, loading or rolling back the style clears the cache. Changes made directly on the style's properties, or to the header style, still need the property set to null.

The setter also switches tracking on. When `IsTrackingViewState` is true and the value is non-null, it calls `((IStateManager)value).TrackViewState()`. That mirrors what the getter does through the constructor and what `TrackViewState` does for an existing style. Calling it on a style that already tracks should be harmless for a view-state aware style. Values set on the object before it was assigned are still not marked dirty. Copying the style into a fresh tracked one would fix that, but it would break reference identity for a caller who keeps the object and mutates it afterwards, so I leave it.

First example: a box with no band label style. `CreateBackup` runs, then some code reads `BandLabelStyle` and changes a property on it, then `Rollback` runs. Today the backup call skips the style because none exists. The rollback calls `Rollback` on the freshly created style, which has no backup. `HasBandLabelStyle` stays true, the change probably survives, and `SaveViewState` writes a non-null second slot. With the new lines, `CreateBackup` records a null reference with the flag set. `Rollback` restores null, so `HasBandLabelStyle` is false and the second slot of `SaveViewState` is null again.

Second example: the merged style is read, so the cache holds a copy of style A. Then `BandLabelStyle` is set to style B. Today `BandLabelStyleMerged` keeps returning the copy of A. With the new setter the cache is cleared, and the next read copies B and merges in `lo.HeaderStyleMerged` when `lo.MergeStyles` is set. After `Reset` the next read builds from an empty `GridItemStyle`, because `HasBandLabelStyle` is false.

The view-state layout does not change. `SaveViewState` still writes the same two slots, `LoadViewState` still demands length 2, and the backup fields are never serialized. `Prompt`, `Location`, `ShowBandLabels` and `Hidden` are untouched, so the renderer's check on `Location` and `Hidden` and the prompt accessors used by the strings code behave exactly as before. The behaviour a caller can notice comes from `Rollback`, the setter and the merged style. It no longer creates a style when none existed. A style created or assigned after a backup is dropped or swapped back. The merged style reflects the current style after each of the listed operations.

A test should cover five things. Rollback with no backup and no style leaves `HasBandLabelStyle` false. Backup with no style, then creating the style, then rollback leaves it false. Backup with style A, assigning B, then rollback leaves `BandLabelStyle` as the same instance as A. Commit followed by rollback no longer restores the old reference. Reading `BandLabelStyleMerged`, then assigning a new style or calling `Reset`, `CopyFrom` or `LoadViewState` with a style slot, yields a fresh merged object built from the new style. A further test should check that a style assigned after `TrackViewState` reports `HasChanges` once one of its properties changes.

@@ -45,6 +45,12 @@
 
 		GridItemStyle bandLabelStyle = null;
 		GridItemStyle bandLabelStyleMerged = null;
+
+		// The style object that was in place when CreateBackup ran, and whether a backup is
+		// pending. The reference is kept because the style may be created or replaced after the
+		// backup, and Rollback has to return to the object that existed at that point.
+		GridItemStyle bandLabelStyleBackup = null;
+		bool hasBandLabelStyleBackup = false;
 	
 
 		#endregion Private Variables
@@ -182,6 +188,15 @@
 			set 
 			{
 				this.bandLabelStyle = value;
+
+				// An assigned style is switched to tracking just like one created by the getter,
+				// so changes made on it from now on reach SaveViewState. Values it held before
+				// the assignment are not marked as changed.
+				if ( value != null && this.IsTrackingViewState )
+					((IStateManager)value).TrackViewState();
+
+				// The merged style was built from the previous object and no longer applies.
+				this.InvalidateBandLabelStyleMerged();
 			}
 		}
 		
@@ -194,9 +209,10 @@
 		{
 			get
 			{
-				// The merged style is built only once and then cached. Later changes to
-				// BandLabelStyle or to the header style are not picked up until this property is
-				// set to null.
+				// The merged style is built only once and then cached. Replacing, resetting,
+				// copying, loading or rolling back BandLabelStyle clears the cache. Changes made
+				// directly on the style's properties, or to the header style, are not picked up
+				// until this property is set to null.
 				if (null == this.bandLabelStyleMerged)
 				{
 					this.bandLabelStyleMerged = new GridItemStyle();
@@ -303,8 +319,10 @@
 		{
 			base.Reset ();
 			// Dropping the field makes HasBandLabelStyle false again, so the next getter call
-			// starts from a fresh style.
+			// starts from a fresh style. The merged style is dropped with it so that it is
+			// rebuilt without the old settings.
 			this.bandLabelStyle = null;
+			this.InvalidateBandLabelStyleMerged();
 		}
 
 		/// <summary>
@@ -334,6 +352,9 @@
 			if ( source_groupByBox.HasBandLabelStyle )
 				this.BandLabelStyle.CopyFrom(source_groupByBox.BandLabelStyle);
 
+			// The style has been reset or rewritten, so the merged style has to be rebuilt.
+			this.InvalidateBandLabelStyleMerged();
+
 			this.Prompt              = source_groupByBox.Prompt;
 			this.Location            = source_groupByBox.Location;
 			this.ShowBandLabels      = source_groupByBox.ShowBandLabels;
@@ -396,8 +417,12 @@
 			
 			// A saved style state goes through the BandLabelStyle getter, which creates the style
 			// if none exists yet, so HasBandLabelStyle becomes true after loading.
+			// The merged style is rebuilt afterwards so that it reflects the loaded values.
 			if ( state != null && state[1]!= null )
+			{
 				((IStateManager)this.BandLabelStyle).LoadViewState(state[1]);
+				this.InvalidateBandLabelStyleMerged();
+			}
 		}
 
 
@@ -454,6 +479,11 @@
 		{
 			base.CreateBackup();
 
+			// The current style object, or null when there is none, is remembered so that
+			// Rollback can return to it even if the style is created or replaced later.
+			this.bandLabelStyleBackup = this.bandLabelStyle;
+			this.hasBandLabelStyleBackup = true;
+
 			// A style that was never created has no state, so there is nothing to back up.
 			if ( this.HasBandLabelStyle )
 				this.BandLabelStyle.CreateBackup();
@@ -467,6 +497,10 @@
 			// A style that was never created has no state, so there is nothing to commit.
 			if ( this.HasBandLabelStyle )
 				this.BandLabelStyle.Commit();
+
+			// After a commit there is no earlier style object to return to.
+			this.bandLabelStyleBackup = null;
+			this.hasBandLabelStyleBackup = false;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -474,7 +508,32 @@
 		{
 			base.Rollback();
 			
-			this.BandLabelStyle.Rollback();
+			if ( this.hasBandLabelStyleBackup )
+			{
+				// Return to the style object that existed when the backup was taken. When there
+				// was none, a style created or assigned since then is dropped, so
+				// HasBandLabelStyle is false again. The backup stays pending until Commit.
+				this.bandLabelStyle = this.bandLabelStyleBackup;
+				if ( this.HasBandLabelStyle )
+					this.BandLabelStyle.Rollback();
+			}
+			else if ( this.HasBandLabelStyle )
+			{
+				// Without a backup only an existing style is rolled back; none is created just
+				// to be rolled back.
+				this.BandLabelStyle.Rollback();
+			}
+
+			this.InvalidateBandLabelStyleMerged();
+		}
+
+		/// <summary>
+		/// Drops the cached merged band label style so that the next read of
+		/// BandLabelStyleMerged rebuilds it from the current BandLabelStyle.
+		/// </summary>
+		private void InvalidateBandLabelStyleMerged()
+		{
+			this.bandLabelStyleMerged = null;
 		}
 
 
